The test that launches EvneTo.exe under Mono can fail or stall for reasons that have nothing to do with the program. Its standard error is redirected but not read while the program runs, so a chatty run can block on a full pipe. A program that writes config2.json and exits soon after can be reported as a failure. A fixed half-second pause is all that stops it from reading a half-written file. A process that exits just before it is killed can throw and hide the real result. The test should only fail when the program is really wrong.

The launch test starts `mono EvneTo.exe` with a fresh HOME and `RedirectStandardError = true`. It then polls HOME for config2.json every 200 ms, for up to 60 s. It reads `maxDeviceNum` out of the file it finds and expects 2. Because the answer comes from an external process and the file system, the test's own logic has to be tight. Several details of it are not.

The first problem is the redirected standard error. The stream is only read in one place, `lProcess.StandardError.ReadToEnd()`, and only after the loop, when the process has already exited. While the child runs, nothing drains the pipe. If EvneTo prints more to stderr than the pipe buffer holds, its next write blocks. Mono warnings, a stack trace, or logging that goes to stderr could all do that. It then never reaches the code that writes config2.json. The test spins for the full 60 s and fails with "no config2.json", and it blames the program for a deadlock the test caused. Turning redirection off would lose the diagnostic that the assertion message depends on. So I want stderr read in the background from the moment the process starts. I hook `ErrorDataReceived` into a `StringBuilder`, guarded by a lock because the handler runs on another thread, and call `BeginErrorReadLine()` before the `try`.

Once reading is asynchronous, `StandardError.ReadToEnd()` can no longer be used; mixing the two modes throws. So the failure message has to come from the buffer. The documented behaviour of the parameterless `WaitForExit()` is that it also waits for redirected asynchronous output to reach end of stream. I call it before taking the buffer's text, so the message holds everything the process wrote. I call it only on the path where the process has already exited, so it cannot hang.

The second problem is the loop condition: `lConfigFile == null && lWatch.Elapsed < 60 s && !lProcess.HasExited`, checked before every search. Suppose the program writes config2.json and then exits within one 200 ms sleep. A program that saves its config and then quits for lack of devices or a display could do this. In that case the next check sees `HasExited` as true and the loop ends without looking again. The same holds if it happens before the very first check. `lConfigFile` stays null, and the assertion fails with whatever stderr held, perhaps nothing. Yet the file the test wants is sitting in HOME. Take a concrete case: the file appears at 1.05 s, the process is gone at 1.10 s, and polls fall at 1.0 s and 1.2 s. The old loop stops at 1.2 s with no file and fails. The new loop reads `HasExited` first, then searches. At 1.2 s it records that the process has exited, still finds the file, and passes with the value it reads.

That ordering is the whole fix for the race. If the exit flag is read before the search, any file the process wrote before exiting is already on disk when the search runs. So one search after exit settles it. I turn the `for` into a `while` that keeps the 60 s limit and breaks when the file is found or the process had exited before the search. Otherwise it sleeps 200 ms. I keep `lWatch` as a local so the limit stays the same.

The third problem is `Thread.Sleep(500)` before `JObject.Parse`. The comment admits its purpose: give the program time to finish writing. On a slow machine or a loaded CI agent, half a second is a guess. A read that races the writer sees either an empty file, which makes `JObject.Parse` throw `JsonReaderException`, or a truncated object, which also throws because its braces do not close. It can also hit an `IOException` if the writer holds the file. None of these mean the program is wrong.

Retrying fits better than a longer sleep. I read and parse in a loop. I catch only `IOException` and `JsonReaderException`, and only while a separate stopwatch is under 10 s, sleeping 200 ms between tries. When the limit passes, the exception filter no longer matches and the last exception escapes. A file that never becomes valid JSON still fails the test, with the parser's own message. I use a separate limit rather than `lWatch`, because the file might first appear at 59 s and the read would then get no time at all. `JsonReaderException` needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import, and the `StringBuilder` needs `using System.Text;`.

A truncated write that happens to parse is not a real risk. The file is a single JSON object, and no prefix of one parses as a whole object. A file that parses but lacks `maxDeviceNum` still fails at the `(int)` cast, as it does today. So the check on the value is exactly as strict as before. It is just no longer exposed to timing.

The fourth problem is in `finally`. `if (!lProcess.HasExited) lProcess.Kill();` checks, then acts. The process can exit between the two calls, and then `Kill()` throws `InvalidOperationException`. An exception thrown from `finally` replaces whatever left the `try`. A passing test would turn into an error, and a failing assertion would have its message swapped for an unrelated one. I wrap the kill in a `try` that swallows only `InvalidOperationException`, keep `WaitForExit(10000)` after it, and rewrite the comment to explain why the exception is ignored.

I considered other ways. A `WaitForExit` with a timeout in place of the polling loop would be wrong: the program probably keeps running after it writes the file, so the test would always wait out the whole timeout and then kill it. Reading stderr synchronously on a background thread would work too, but the event-based reader is the standard pairing with `RedirectStandardError`. It also keeps the failure path simple.

Nothing outside this test method changes. The two in-process tests, the inline data, and the expected value of 2 stay as they are. When the process dies early, the failure message is still its stderr. When it is still running at the deadline, the message is still "no config2.json". The test should now pin down exactly one thing: given `--max-device-num 2`, with or without `--melrinex`, the program writes a config2.json whose `maxDeviceNum` is 2. It should do that however fast or slow the program is, however much it logs, and whether or not it exits right after saving.

@@ -10,9 +10,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using EvneTo;
 using ManageCpp;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -90,26 +92,74 @@
 
             using (Process lProcess = Process.Start(lInfo))
             {
+                // stderr is drained in the background from the start. A child that writes more than
+                // the pipe buffer holds would otherwise block on its next write and never reach the
+                // point where it writes config2.json.
+                var lStdErr = new StringBuilder();
+                lProcess.ErrorDataReceived += (aSender, aEvent) =>
+                {
+                    if (aEvent.Data != null)
+                        lock (lStdErr) lStdErr.AppendLine(aEvent.Data);
+                };
+                lProcess.BeginErrorReadLine();
                 try
                 {
                     string lConfigFile = null;
                     // Polls every 200 ms for up to 60 s, stopping as soon as the file appears or
-                    // the process exits.
-                    for (var lWatch = Stopwatch.StartNew(); lConfigFile == null && lWatch.Elapsed < TimeSpan.FromSeconds(60) && !lProcess.HasExited; Thread.Sleep(200))
+                    // the process exits. Whether the process has exited is read before each search,
+                    // so a process that writes config2.json and then exits still gets one search
+                    // after its last write and is not reported as a failure.
+                    var lWatch = Stopwatch.StartNew();
+                    while (lWatch.Elapsed < TimeSpan.FromSeconds(60))
+                    {
+                        bool lExited = lProcess.HasExited;
                         lConfigFile = Directory.GetFiles(lHome, "config2.json", SearchOption.AllDirectories).FirstOrDefault();
+                        if (lConfigFile != null || lExited)
+                            break;
+                        Thread.Sleep(200);
+                    }
 
                     // If the process has already died, its stderr becomes the failure message.
-                    Assert.True(lConfigFile != null, lProcess.HasExited ? lProcess.StandardError.ReadToEnd() : "no config2.json");
-                    // The pause gives the program time to finish writing the file before it is
-                    // parsed.
-                    Thread.Sleep(500);
-                    Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(lConfigFile))["maxDeviceNum"]);
+                    string lFailure = "no config2.json";
+                    if (lConfigFile == null && lProcess.HasExited)
+                    {
+                        // The wait without a timeout also waits until the background stderr reader
+                        // has reached the end of the stream, so the message holds all the process wrote.
+                        lProcess.WaitForExit();
+                        lock (lStdErr) lFailure = lStdErr.ToString();
+                    }
+                    Assert.True(lConfigFile != null, lFailure);
+
+                    // The program may still be writing the file when it first appears. Instead of
+                    // a fixed pause, the file is read again every 200 ms until it parses as a whole
+                    // JSON object, for up to 10 s after it was found.
+                    JObject lJson = null;
+                    var lReadWatch = Stopwatch.StartNew();
+                    while (lJson == null)
+                    {
+                        try
+                        {
+                            lJson = JObject.Parse(File.ReadAllText(lConfigFile));
+                        }
+                        catch (Exception lEx) when ((lEx is IOException || lEx is JsonReaderException) && lReadWatch.Elapsed < TimeSpan.FromSeconds(10))
+                        {
+                            Thread.Sleep(200);
+                        }
+                    }
+                    Assert.Equal(2, (int)lJson["maxDeviceNum"]);
                 }
                 finally
                 {
-                    // The process is killed only if it is still running, so a finished process is
-                    // not touched.
-                    if (!lProcess.HasExited) lProcess.Kill();
+                    // The process is killed only if it is still running. It can still exit between
+                    // the check and the kill; the exception that raises is ignored so that it does
+                    // not hide the outcome of the test itself.
+                    try
+                    {
+                        if (!lProcess.HasExited) lProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                     lProcess.WaitForExit(10000);
                 }
             }
